The ultra flat and Office 2003 More button always gets default alignment, so a view that wants its content centered in those styles has to restate the whole color set. Let a view choose the alignment there, while existing views keep today's look.

CreateUltraFlatAppearance and CreateOffice2003Appearance both hard-code HorzAlignment.Default and VertAlignment.Default inside the AppearanceDefault they build. The summary on the ultra flat method says this differs from the flat style, which is centered. A painter that likes the ultra flat or Office 2003 colors but wants centered content has no way to say so. It would have to copy the SystemColors or Office2003Colors arguments into its own code, and that copy could drift from this one.

I add an overload of each method that takes a HorzAlignment and a VertAlignment, and let the parameterless method call it with the two Default values. Switching the existing methods to Center would be shorter, but the week view painter already asks for the ultra flat appearance and the year view painter for the Office 2003 one, and their buttons could shift without anyone asking. I take both axes because AppearanceDefault takes both, and fixing one would only move the limitation. The colors, and the horizontal gradient in the Office 2003 case, stay written once, in the new overloads.

Calling CreateUltraFlatAppearance() gives Default and Default now and gives the same afterwards, with ControlDarkDark still the third color. Passing HorzAlignment.Center and VertAlignment.Center has no equivalent today; it will give the same four colors with centered alignment. For Office 2003 the same pair keeps Gray, Light, DarkBorder and LinearGradientMode.Horizontal, and only the alignment differs.

The hovered methods need no counterpart as far as I can tell: they only pair MoreButtonHovered with MoreButton, so they probably pick up whatever alignment MoreButton has. That depends on ShadowAppearanceDefaultInfo and still has to be checked. A test should pin that the parameterless calls still yield Default on both axes, that differing horizontal and vertical values land on the right axis, and that the colors match between the two forms. The name must remain MoreButton in every case, since the hovered entry refers to it.

@@ -28,14 +28,26 @@
 		/// alignment rather than centered.
 		/// </summary>
 		public static AppearanceDefaultInfo CreateUltraFlatAppearance() {
-			return new AppearanceDefaultInfo("MoreButton", new AppearanceDefault(SystemColors.ControlText, SystemColors.Control, SystemColors.ControlDarkDark, SystemColors.Control, HorzAlignment.Default, VertAlignment.Default));
+			return CreateUltraFlatAppearance(HorzAlignment.Default, VertAlignment.Default);
+		}
+		/// <summary>
+		/// Uses the ultra flat colors with the alignment chosen by the caller.
+		/// </summary>
+		public static AppearanceDefaultInfo CreateUltraFlatAppearance(HorzAlignment horzAlignment, VertAlignment vertAlignment) {
+			return new AppearanceDefaultInfo("MoreButton", new AppearanceDefault(SystemColors.ControlText, SystemColors.Control, SystemColors.ControlDarkDark, SystemColors.Control, horzAlignment, vertAlignment));
 		}
 		public static AppearanceDefaultInfo CreateUltraFlatAppearanceHovered() {
 			return new ShadowAppearanceDefaultInfo("MoreButtonHovered", "MoreButton");
 		}
 		public static AppearanceDefaultInfo CreateOffice2003Appearance() {
+			return CreateOffice2003Appearance(HorzAlignment.Default, VertAlignment.Default);
+		}
+		/// <summary>
+		/// Uses the Office 2003 colors with the alignment chosen by the caller.
+		/// </summary>
+		public static AppearanceDefaultInfo CreateOffice2003Appearance(HorzAlignment horzAlignment, VertAlignment vertAlignment) {
 			// Uses Office 2003 palette colors with a horizontal gradient.
-			return new AppearanceDefaultInfo("MoreButton", new AppearanceDefault(SystemColors.ControlText, Office2003Colors.Default[Office2003Color.Gray], Office2003Colors.Default[Office2003Color.Light], Office2003Colors.Default[Office2003Color.DarkBorder], LinearGradientMode.Horizontal, HorzAlignment.Default, VertAlignment.Default));
+			return new AppearanceDefaultInfo("MoreButton", new AppearanceDefault(SystemColors.ControlText, Office2003Colors.Default[Office2003Color.Gray], Office2003Colors.Default[Office2003Color.Light], Office2003Colors.Default[Office2003Color.DarkBorder], LinearGradientMode.Horizontal, horzAlignment, vertAlignment));
 		}
 		public static AppearanceDefaultInfo CreateOffice2003AppearanceHovered() {
 			return new ShadowAppearanceDefaultInfo("MoreButtonHovered", "MoreButton");
